When REG, COD_OBS or TXT holds more text than the save sends, Incluir and Alterar cut the value without a word: the call succeeds and the end of the text is gone. Two different long COD_OBS values can even become the same one. Give callers a way to ask, before saving an SpfReg0460, which of these columns would lose text, by column name, so they can warn the user or correct the record. The answer must always agree with what the two saves really do. Saving itself must keep working exactly as it does today.

Both saves bind their text columns as VarChar parameters with an explicit size: 4 for REG, 6 for COD_OBS and 255 for TXT. With SqlClient, a parameter whose size is smaller than its string sends only the first part of that string. The comment above the Incluir parameters says as much: the sizes cap how many characters are transmitted. So the cut happens on the client, and the database never has an overlong value to complain about.

The result is a silent loss. Alterar returns whether exactly one row changed, and that is as true for a cut text as for a whole one. Incluir returns the new identity in both cases. A caller could compare lengths itself, but the limits exist only as literals inside the two methods, so it would have to copy numbers it has no way to learn from this class.

Take a TXT of 300 characters. Today Incluir sends the first 255 and returns an ID as usual, and the last 45 characters are dropped. COD_OBS is worse, because it looks like a value that tells records apart. "OBS0012" and "OBS0013" have seven characters each, and both go out as "OBS001". Two records that differ in memory then carry the same code once saved, and neither call gives any sign of it.

The direct fix would be to make the saves throw when a value is too long. I don't want that. A caller that today saves a long TXT and lives with the shortened text would start failing, and saving is supposed to behave as it does now. Raising the sizes is no better: I don't know from this code how wide the columns are, and a larger parameter could turn a quiet cut into a database error.

An optional flag on Incluir and Alterar is another possibility. It would change two public signatures, and it would deliver the answer as an exception in the middle of a save, which both methods reduce to a message. What a caller needs in order to warn someone is the list of affected columns before anything is written. A separate static method, TextosCortados, gives exactly that and leaves both signatures alone. It takes the object and returns a List of column names, which is empty when everything fits.

The answer is worth something only if it cannot drift from the saves. If I typed 4, 6 and 255 a third time, someone could later widen TXT in one method and leave the check wrong. So the three sizes become the constants TAM_REG, TAM_COD_OBS and TAM_TXT, used by the parameters in Incluir, by those in Alterar and by the new check. Their values are the present ones, so the parameters stay identical. I keep them private, since callers need the verdict and not the numbers, and a smaller public surface is easier to change later.

The comparison has to be strictly greater than the size. A COD_OBS of exactly six characters goes out whole and must not be named, while seven characters must be. A null string is sent as DBNull and loses nothing, so each test checks for null before reading Length. An empty string fits as well. Trailing spaces count like any other character: a TXT of 255 letters followed by one space is reported, because that space really is dropped. I would rather state that in the summary than trim, since trimming would make the check disagree with the parameter.

With the new lines, the 300-character TXT gives a list holding only "TXT", provided the other two fit, and "OBS0012" gives one holding "COD_OBS". If REG is also "04600", the list is "REG", "COD_OBS", in the order the parameters are bound. Calling Incluir or Alterar afterwards still sends the same shortened values as before, so the decision to stop, warn or go ahead belongs to the caller. The method opens no connection, so it is cheap enough to run over a whole batch before saving.

The comments have to follow. The one above the Incluir parameters quotes the three numbers, so it should name the constants instead and point to the check. The summary of Incluir should say that a longer text is cut and does not fail, because that is what surprises a caller. The opening comment gets a sentence covering both saves, so that someone who only uses Alterar learns of it too. I name the columns by literal strings, as the parsing code does with its row keys.

A test can pin the check down without a database. For each of the three columns it should try null, a string at the limit and a string one character over, and expect a name only in the last case. One object with all three too long should give the names in order. Against a real table, saving a seven-character COD_OBS and reading it back should still give its first six characters, which shows both that the saves are unchanged and that the check tells the truth about them.

@@ -3,7 +3,9 @@
  * insert, read by ID, update, delete, list and count. Each call opens and disposes its own
  * SqlConnection from RegraNegocio.Conexao, so nothing is shared between calls. All reads convert
  * rows through ParseSpfReg0460. Alterar and Excluir first call Ler, return false when the row is
- * missing, and otherwise run their statement on a second connection.
+ * missing, and otherwise run their statement on a second connection. Incluir and Alterar send
+ * REG, COD_OBS and TXT cut to the TAM_ sizes without failing; TextosCortados tells beforehand
+ * which of them would lose text.
  */
 using Microsoft.Data.SqlClient;
 using Modelo.Configuracao;
@@ -13,6 +15,12 @@
 
 namespace Persistencia.Calnelio.SpedFiscal {
 	public class SpfReg0460DAL {
+		// Most characters sent for each text column. Incluir and Alterar size their parameters with
+		// these and TextosCortados compares against them, so the check always matches the saves.
+		private const int TAM_REG = 4;
+		private const int TAM_COD_OBS = 6;
+		private const int TAM_TXT = 255;
+
 		/// <summary>
 		/// Needs all seven columns in the row. ID, ID_PAI, LINHA and HASH are parsed from their
 		/// string form, so a NULL there throws FormatException. A NULL in REG, COD_OBS or TXT
@@ -32,8 +40,30 @@
 			return _SpfReg0460;
 		}
 		/// <summary>
+		/// Names the text columns that Incluir and Alterar would send cut for this object, in the
+		/// order REG, COD_OBS, TXT. A column is named when its string is longer than its TAM_
+		/// size; trailing spaces count, and a null is never cut. An empty list means that every
+		/// text goes whole. The database is not used.
+		/// </summary>
+		public static List<string> TextosCortados(SpfReg0460 _SpfReg0460) {
+			List<string> _Cortados = new List<string>();
+
+			if (_SpfReg0460.REG != null && _SpfReg0460.REG.Length > TAM_REG)
+				_Cortados.Add("REG");
+
+			if (_SpfReg0460.COD_OBS != null && _SpfReg0460.COD_OBS.Length > TAM_COD_OBS)
+				_Cortados.Add("COD_OBS");
+
+			if (_SpfReg0460.TXT != null && _SpfReg0460.TXT.Length > TAM_TXT)
+				_Cortados.Add("TXT");
+
+			return _Cortados;
+		}
+		/// <summary>
 		/// Inserts without ID and returns the identity that scope_identity() reports for this
-		/// batch. An identity created by a trigger does not change the result.
+		/// batch. An identity created by a trigger does not change the result. A text longer than
+		/// its TAM_ size is cut and the insert still succeeds; call TextosCortados first to find
+		/// out.
 		/// </summary>
 		public static long Incluir(SpfReg0460 _SpfReg0460) {
 			using (SqlConnection cn = new SqlConnection(RegraNegocio.Conexao)) {
@@ -65,11 +95,12 @@
 						cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfReg0460.ID_PAI;
 						cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfReg0460.LINHA;
 						cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfReg0460.HASH;
-						// Null strings go to the database as DBNull. The sizes 4, 6 and 255 cap
-						// how many characters are transmitted for each value.
-						cmd.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = _SpfReg0460.REG != null ? _SpfReg0460.REG : DBNull.Value;
-						cmd.Parameters.Add("@p_COD_OBS", SqlDbType.VarChar, 6).Value = _SpfReg0460.COD_OBS != null ? _SpfReg0460.COD_OBS : DBNull.Value;
-						cmd.Parameters.Add("@p_TXT", SqlDbType.VarChar, 255).Value = _SpfReg0460.TXT != null ? _SpfReg0460.TXT : DBNull.Value;
+						// Null strings go to the database as DBNull. The TAM_ sizes cap how many
+						// characters are transmitted for each value; TextosCortados reports the
+						// values that exceed them.
+						cmd.Parameters.Add("@p_REG", SqlDbType.VarChar, TAM_REG).Value = _SpfReg0460.REG != null ? _SpfReg0460.REG : DBNull.Value;
+						cmd.Parameters.Add("@p_COD_OBS", SqlDbType.VarChar, TAM_COD_OBS).Value = _SpfReg0460.COD_OBS != null ? _SpfReg0460.COD_OBS : DBNull.Value;
+						cmd.Parameters.Add("@p_TXT", SqlDbType.VarChar, TAM_TXT).Value = _SpfReg0460.TXT != null ? _SpfReg0460.TXT : DBNull.Value;
 
 						// The CONVERT to bigint in the SQL makes ExecuteScalar return a boxed long
 						// rather than the numeric that scope_identity() yields, so this cast
@@ -142,9 +173,9 @@
 							cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfReg0460.ID_PAI;
 							cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfReg0460.LINHA;
 							cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfReg0460.HASH;
-							cmd.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = _SpfReg0460.REG != null ? _SpfReg0460.REG : DBNull.Value;
-							cmd.Parameters.Add("@p_COD_OBS", SqlDbType.VarChar, 6).Value = _SpfReg0460.COD_OBS != null ? _SpfReg0460.COD_OBS : DBNull.Value;
-							cmd.Parameters.Add("@p_TXT", SqlDbType.VarChar, 255).Value = _SpfReg0460.TXT != null ? _SpfReg0460.TXT : DBNull.Value;
+							cmd.Parameters.Add("@p_REG", SqlDbType.VarChar, TAM_REG).Value = _SpfReg0460.REG != null ? _SpfReg0460.REG : DBNull.Value;
+							cmd.Parameters.Add("@p_COD_OBS", SqlDbType.VarChar, TAM_COD_OBS).Value = _SpfReg0460.COD_OBS != null ? _SpfReg0460.COD_OBS : DBNull.Value;
+							cmd.Parameters.Add("@p_TXT", SqlDbType.VarChar, TAM_TXT).Value = _SpfReg0460.TXT != null ? _SpfReg0460.TXT : DBNull.Value;
 
 							int nAlterados = cmd.ExecuteNonQuery();
 							return (nAlterados == 1);
